A piece on the site grille reports its progress only as a percentage with one decimal. That does not tell the user how many control points still need work, and rounding can show 100.0% while a point is still unfinished. Each piece should also offer, ready for binding, the number of its control points that are not yet fully advanced, as `RemainingPointsCount`. Points marked SansObjet must not count. The number should follow state changes like the percentage does, and be empty for the "all" entry and until a first value is known. The percentage text itself must stay as it is.

Today the only progress figure a piece exposes is `Completion`, a string. The summary above `SetCompletionAsync` spells out the format: "0.0%" for the all entry, `Business.sansObjet` when there is nothing to measure, and otherwise the ratio times 100 with one decimal. Nothing on the view model says how many points stand between the present figure and a finished piece, and a view cannot recover that from the text.

The rounding makes this more than a convenience. A ratio of 0.625 gives 62.5%, which is honest but does not say whether one point or ten are left. A ratio of 0.9996 becomes 99.96 and is written as 100.0%, so a piece with an unfinished point can look finished. With the new property the text is still 100.0%, but the count beside it reads 1 if one point is behind that gap. I leave the format alone, because the percentage is correct as a rounded figure and callers may rely on its text.

I add a separate `CountRemainingPointsAsync` instead of folding the count into `ComputeCompletionAsync`. That method hands back a single number with -1 as its special answer, and carrying a second result out of it would mean either a new return shape or a property set as a side effect of a calculation. The price is a second pass over the points, including another await of `GetPointControleAsync` for each one. Whether that call is cheap when repeated still has to be checked, but a single piece probably holds few enough points for it not to matter.

The rules for what counts are few. Only entries with a `SousPiece` are visited, so an aggregate entry, which has none, does not make every point count twice. A point whose `GetPointControleAsync` gives null is skipped, since there is no definition to work against. A point whose `Conforme` is `ConformeValue.SansObjet` is skipped too. Any other point counts when `GetAdvancementRatio()` is below 1. So three points with ratios 1, 0.5 and 0, plus a fourth marked SansObjet, give 2. If all four were SansObjet, the count would be 0.

Weights play no part in the count. A point with a ponderation of zero that is not finished is still counted, even though it probably cannot move a weighted percentage. I think that is right for a number that answers "how many points are left", and the comment on the method says so. The comparison with 1 also assumes that a finished point returns exactly 1; if that ratio is ever built by summing fractions, a tiny shortfall would keep the point in the count, so this should be checked.

I make the property an `int?` so that an unknown value is not confused with zero. `_completion` starts as null, and a plain integer would start at 0, which reads as "nothing left" before anything has been computed. For the all entry the value stays null as well: `CompletionVisibility` is already false there, and a 0 on an entry that has no piece would mislead. A binding has to treat null as nothing to show.

Order matters in `SetCompletionAsync`. The grille view model subscribes to `CompletionChanged`, so both figures should be up to date by the time that event fires. I assign the count just before `Completion`, so anything reacting to the percentage finds the matching count already there. The consequence is that `Completion` is written slightly later than now, after the second pass. If that pass throws, `Completion` keeps its old value.

Tests should pin down the mixed example above with its result of 2, a piece made only of SansObjet points giving 0, the null before the first computation and on the all entry, and a change notification for `RemainingPointsCount`. One more should use a ratio such as 0.9996 and check that the text remains 100.0% while the count is above zero. A final one can read the count from a handler on the `Completion` notification, to hold the order in place.

@@ -27,6 +27,7 @@
         private SiteModel _chantier;
         private ModuleContext _moduleContext;
         private string _completion;
+        private int? _remainingPointsCount;
 
         /// <summary>
         /// Raised after a state-change recomputation, not after the initial background computation
@@ -38,6 +39,13 @@
         public string Nom { get { return PieceChantier == null ? Business.all1 : PieceChantier.Nom; } }
         public string Completion { get { return _completion; } set { _completion = value; OnPropertyChanged("Completion"); } }
         public bool CompletionVisibility { get { return PieceChantier != null; } }
+
+        /// <summary>
+        /// Number of points not yet fully advanced, SansObjet points excluded. Null for the all
+        /// entry and until the first computation has finished.
+        /// </summary>
+        public int? RemainingPointsCount { get { return _remainingPointsCount; } protected set { _remainingPointsCount = value; OnPropertyChanged("RemainingPointsCount"); } }
+
         public string Id { get { return PieceChantier == null ? null : PieceChantier.Id; } }
         public bool All { get { return PieceChantier == null; } }
         public ObservableCollectionExtended<SousPieceViewModel> SousPiecesChantier { get; set; }
@@ -73,7 +81,7 @@
         /// <summary>
         /// Writes "0.0%" for the all entry and Business.sansObjet when ComputeCompletionAsync
         /// returns -1. Otherwise it writes the ratio times 100 with one decimal, so 0.625 becomes
-        /// 62.5%.
+        /// 62.5%. RemainingPointsCount is refreshed along with it.
         /// </summary>
         private async Task SetCompletionAsync(IEnumerable<SousPieceViewModel> sousPieces)
         {
@@ -97,7 +105,39 @@
                 ret = $"{0:0.0}%";
             }
 
+            // Set before Completion, so both figures are current when CompletionChanged fires.
+            RemainingPointsCount = All ? (int?)null : await CountRemainingPointsAsync(sousPieces);
             Completion = ret;
+        }
+
+        /// <summary>
+        /// Counts the points whose advancement ratio is below 1. Ponderation plays no part, so an
+        /// unfinished point of zero weight is counted too.
+        /// </summary>
+        private async Task<int> CountRemainingPointsAsync(IEnumerable<SousPieceViewModel> sousPieces)
+        {
+            var remainingPoints = 0;
+
+            // The aggregate entry has no SousPiece; leaving it out avoids counting points twice.
+            foreach (SousPieceViewModel sousPieceChantierVM in sousPieces.Where(sp => sp.SousPiece != null))
+            {
+                foreach (PointControleChantierViewModel pointControleVM in sousPieceChantierVM.PointsControle)
+                {
+                    PointControleChantier pointControleChantier = pointControleVM.PointControleChantier;
+                    var pointControle = await pointControleChantier.GetPointControleAsync();
+
+                    if (pointControle == null)
+                        continue;
+
+                    if (pointControleChantier.Conforme.GetValueOrDefault() == ConformeValue.SansObjet)
+                        continue;
+
+                    if (pointControleChantier.GetAdvancementRatio() < 1)
+                        remainingPoints++;
+                }
+            }
+
+            return remainingPoints;
         }
 
         /// <summary>
